The finished-orders tab mixes picked-up and canceled orders in one list. It gives no totals for the loaded day or range. An owner who wants to know how many orders were handed over, how many were canceled, or what today's sales were has to count rows by hand.

The tab should offer a status choice (all, picked up, canceled) that narrows the loaded list without another server request. It should show counts and the picked-up sales total for the loaded period, and show an empty-state text that fits the chosen status.

When the finished list reloads after a date or sort change, a selected finished order should stay selected if it is still listed, and the selection should be cleared if it is not.

Today the finished tab is driven by `LoadFinishedOrdersAsync`. It works out a local window from `FinishedDateFilter`, or from the applied calendar range when the filter is 3, converts the window to UTC strings, asks `GetFinishedOrdersAsync` for the orders, then clears `FinishedOrders` and adds every returned order. Nothing is kept apart from the observable list. No count of finished orders, no total and no description of the loaded period exist anywhere in the view model. Picked-up and canceled orders, which `IsFinishedDetail` treats as the two finished statuses, sit side by side with no way to separate them.

The missing piece is a client-side view over one server result. The server query is keyed only by time window and sort order, so a status choice should not cause a refetch. The orders are already on the client, and a refetch would only add latency and load. I keep the last successful result in a private `_allFinishedOrders` list in server order. `FinishedOrders` becomes a narrowed projection of it, controlled by a new `FinishedStatusFilter` int: 0 means all, 1 means `OrderStatus.PickupCompleted`, and 2 means `OrderStatus.Canceled`. I use an int so it matches how `FinishedDateFilter` is already modelled and bound, including the `IsFilter...` boolean properties the view uses to style the selected option. The status filter gets the same treatment: `IsStatusFilterAll`, `IsStatusFilterPickup` and `IsStatusFilterCanceled`, raised from an `OnFinishedStatusFilterChanged` partial in the same way `OnFinishedDateFilterChanged` raises its four properties.

The command that sets the status copies the parsing of `SetFinishedDateFilterAsync`. A null parameter means 0, and non-numeric input is ignored. Unlike the date filter, values outside 0 to 2 are also ignored, because any other value would leave the list showing everything while no status option appears selected. Choosing the status that is already active does nothing. Otherwise the command sets the property and re-applies the filter over `_allFinishedOrders` synchronously. No loading flag is touched, because no request is made.

The summary is computed from the full result, not from the filtered view. That way the counts stay the same as the user flips between statuses, and each option can show its count. The summary holds `FinishedTotalCount` (the size of the whole result, so an unexpected status still counts toward the total), `FinishedPickupCount`, `FinishedCanceledCount` and `FinishedSalesText`. The sales figure sums `FinalPrice` over picked-up orders only, since a canceled order brought in nothing. I format the sum into a string inside the method instead of exposing a numeric property. The sum's type follows `FinalPrice`, and formatting with `N0` plus "원" works whatever numeric type that is. The view only needs text.

The summary also needs to say which period it covers. `FinishedDateFilter` alone cannot supply that. `OpenCalendar` sets the filter to 3 as soon as the picker opens, before anything is loaded, so a label derived live from the filter would claim a range that has not been fetched. Instead, `LoadFinishedOrdersAsync` decides the period text next to the window it queries. In the applied-range branch the text is `CustomRangeLabel`, which `ApplyCalendarAsync` sets just before it loads. In the other branch the text is "오늘", "어제" or "그제" for 0, 1 and 2. For any other value it is the start date as `M.dd`, which covers filter 3 with no applied range, where that branch goes three days back. `FinishedPeriodText` is assigned only after the query succeeds, so the text always describes the data on screen.

`FinishedSummaryText` combines these values into one line, for example "오늘 전체 4건 · 전달완료 3건 · 취소 1건". It is a computed property, so each of its inputs gets a `NotifyPropertyChangedFor` attribute. The view model already uses that pattern for `CanRenotify` and `PhoneDialogBodyText`.

The empty state needs two properties. `IsFinishedEmpty` is true when no load is running and `FinishedOrders` is empty. It depends on `IsFinishedLoading`, so that field gains a `NotifyPropertyChangedFor`. It also depends on the collection count, which the generator cannot see, so the filter-apply method raises it by hand after it repopulates the list. `FinishedEmptyText` picks a wording for the active status and is raised from the status-change partial.

The selection needs care. At present a finished reload never touches `SelectedOrder`. After a sort toggle or a date change, the detail panel can keep showing an order that is no longer in the list, or the list holds a new instance with the same id and does not show it as selected. With a client-side status filter this gets worse: choosing "canceled" while a picked-up order is selected would leave the detail panel describing a hidden row. The apply method therefore handles the selection, but only when `IsOngoingTab` is false, because ongoing selection belongs to `LoadOngoingOrdersAsync`. If the selected order's id is not in the filtered list, the selection is cleared. If it is present as another instance, the list slot is replaced with the current instance. This is the same technique the ongoing reload uses, and it keeps whatever `RefreshSelectedOrderAsync` enriched, such as the customer and memo. Because `SelectedOrder` is not reassigned on that path, no extra detail fetch or phone probe starts. Finished orders do not change status, so I do not need the status-changed branch the ongoing reload has.

Failure behaviour stays as it is. When `GetFinishedOrdersAsync` throws, the catch still shows "완료 주문 조회 실패: …". `_allFinishedOrders`, the summary and the visible list all keep their previous contents, and `IsFinishedLoading` is still cleared after the catch. The summary therefore never mixes an old list with a new period label.

Here is a worked example. Suppose today's query returns three picked-up orders with `FinalPrice` 12000, 8000 and 5500, and one canceled order with 9000. Under the present lines, `FinishedOrders` holds four rows and nothing else is computed. Under the new lines with the default status 0, `FinishedOrders` still holds the same four rows in server order. The summary gives a total of 4, picked up 3, canceled 1, sales "25,500원" under a culture that groups with commas, and period "오늘". Choosing status 2 makes `FinishedOrders` hold only the canceled row with no request, while the counts stay at 4, 3 and 1.

A second example covers the range path. After applying March 5 to March 12, `CustomRangeLabel` is "3.05 – 3.12", so once the load succeeds the summary reads "3.05 – 3.12 전체 …". Reopening the calendar without applying leaves the summary text alone, because no load runs until `ApplyCalendarAsync`.

Callers keep what they get today. `FinishedOrders` under the default status holds every order of the server result by id, so `FinishedOrders.Single(o => o.Id == id)` still finds an order after a finished load. The constructor, `InitializeTask`, the ongoing lists and `SelectCalendarDay` are untouched. The status choice persists across tab switches and date or sort changes. A sort toggle refetches and the result is narrowed again, and I note that in `ToggleFinishedSortAsync`. The header comment gets a mention of the filter and summary.

Tests should pin down a few things. A finished load with mixed statuses yields the right counts and sales text. Switching status narrows `FinishedOrders` without a second call to the API. An out-of-range or non-numeric parameter leaves the filter unchanged. A selected finished order that the new status hides becomes unselected, and one that stays is kept as the same instance. A failed load leaves the previous summary intact.

@@ -1,7 +1,9 @@
 /*
  * Drives the order management screen by loading ongoing orders from the order API into a new list
  * (payment completed) and an in-progress list (accepted or preparation completed), and by loading
- * finished orders for a chosen day or calendar range. It runs accept, preparation-complete,
+ * finished orders for a chosen day or calendar range. The finished list can be narrowed on the
+ * client to picked-up or canceled orders, with counts and sales summarised for the loaded period.
+ * It runs accept, preparation-complete,
  * pickup, cancel, renotify, call and print actions on the selected order, and IsActionLoading
  * keeps the mutating actions from overlapping. Each socket handler posts its reload to the UI
  * thread, and a 30-second timer refreshes elapsed times. Selecting an order starts a detail
@@ -331,11 +333,66 @@
         OnPropertyChanged(nameof(IsFilterPeriod));
     }
 
+    partial void OnFinishedStatusFilterChanged(int value)
+    {
+        OnPropertyChanged(nameof(IsStatusFilterAll));
+        OnPropertyChanged(nameof(IsStatusFilterPickup));
+        OnPropertyChanged(nameof(IsStatusFilterCanceled));
+        OnPropertyChanged(nameof(FinishedEmptyText));
+    }
+
     public bool IsFilterToday => FinishedDateFilter == 0;
     public bool IsFilterYesterday => FinishedDateFilter == 1;
     public bool IsFilterDayBefore => FinishedDateFilter == 2;
     public bool IsFilterPeriod => FinishedDateFilter == 3;
-    [ObservableProperty] private bool _isFinishedLoading;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsFinishedEmpty))] private bool _isFinishedLoading;
+
+    // ─── Finished status filter / summary ───
+
+    /// <summary>
+    /// Every order returned by the last successful finished query, in server order. The status
+    /// filter narrows this list into FinishedOrders without another request, and the summary is
+    /// always computed over the whole list.
+    /// </summary>
+    private readonly List<Order> _allFinishedOrders = new();
+
+    /// <summary>
+    /// 0 shows every finished order, 1 only picked-up orders and 2 only canceled orders. It is
+    /// kept across tab switches, date changes and sort toggles.
+    /// </summary>
+    [ObservableProperty] private int _finishedStatusFilter;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FinishedSummaryText))] private int _finishedTotalCount;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FinishedSummaryText))] private int _finishedPickupCount;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FinishedSummaryText))] private int _finishedCanceledCount;
+    /// <summary>
+    /// Sum of FinalPrice over picked-up orders only; canceled orders bring in nothing.
+    /// </summary>
+    [ObservableProperty] private string _finishedSalesText = "0원";
+    /// <summary>
+    /// The period the loaded finished orders cover. It is set only after a successful query, so it
+    /// never describes a range that is merely pending in the calendar.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(FinishedSummaryText))] private string _finishedPeriodText = "오늘";
+
+    public bool IsStatusFilterAll => FinishedStatusFilter == 0;
+    public bool IsStatusFilterPickup => FinishedStatusFilter == 1;
+    public bool IsStatusFilterCanceled => FinishedStatusFilter == 2;
+
+    public string FinishedSummaryText =>
+        $"{FinishedPeriodText} 전체 {FinishedTotalCount}건 · 전달완료 {FinishedPickupCount}건 · 취소 {FinishedCanceledCount}건";
+
+    /// <summary>
+    /// Depends on the collection count, which is not observed, so ApplyFinishedStatusFilter raises
+    /// it by hand after repopulating the list.
+    /// </summary>
+    public bool IsFinishedEmpty => !IsFinishedLoading && FinishedOrders.Count == 0;
+
+    public string FinishedEmptyText => FinishedStatusFilter switch
+    {
+        1 => "전달 완료된 주문이 없어요.",
+        2 => "취소된 주문이 없어요.",
+        _ => "완료된 주문이 없어요.",
+    };
 
     // ─── Calendar ───
     [ObservableProperty] private bool _isCalendarOpen;
@@ -542,6 +599,19 @@
         await LoadFinishedOrdersAsync();
     }
 
+    [RelayCommand]
+    private void SetFinishedStatusFilter(object? filterParam)
+    {
+        // Same parsing as the date filter: a null parameter means 0 (all), and non-numeric input
+        // or a value outside 0..2 is ignored. The loaded orders are narrowed on the client, so no
+        // request is made.
+        if (!int.TryParse(filterParam?.ToString() ?? "0", out var filter)) return;
+        if (filter is < 0 or > 2) return;
+        if (FinishedStatusFilter == filter) return;
+        FinishedStatusFilter = filter;
+        ApplyFinishedStatusFilter();
+    }
+
     // ─── Calendar ───────────────────────────────────
 
     [RelayCommand]
@@ -621,7 +691,8 @@
             ? $"{_calRangeStart.Value:M.dd}"
             : $"{_calRangeStart.Value:M.dd} – {end:M.dd}";
         IsCalendarOpen = false;
-        // LoadFinishedOrdersAsync uses the applied range only when the filter is 3.
+        // LoadFinishedOrdersAsync uses the applied range only when the filter is 3, and then shows
+        // CustomRangeLabel as the summary's period.
         FinishedDateFilter = 3;
         await LoadFinishedOrdersAsync();
     }
@@ -750,6 +821,7 @@
     [RelayCommand]
     private async Task ToggleFinishedSortAsync()
     {
+        // The status filter is kept; the refetched orders are narrowed by it again.
         FinishedSortNewestFirst = !FinishedSortNewestFirst;
         await LoadFinishedOrdersAsync();
     }
@@ -764,6 +836,9 @@
         try
         {
             DateTime fromDate, toDate;
+            // The period text is decided next to the window it describes and is shown only once
+            // the query succeeds.
+            string periodText;
             if (FinishedDateFilter == 3 && _appliedFrom != null && _appliedTo != null)
             {
                 fromDate = _appliedFrom.Value.Date;
@@ -771,6 +846,7 @@
                 // day. Example: an applied March 5 to March 12 becomes March 5 00:00:00 through
                 // March 12 23:59:59, local time.
                 toDate = _appliedTo.Value.Date.AddDays(1).AddSeconds(-1);
+                periodText = CustomRangeLabel;
             }
             else
             {
@@ -778,6 +854,15 @@
                 // Example: filter 1 gives yesterday 00:00:00 through yesterday 23:59:59.
                 fromDate = today.AddDays(-FinishedDateFilter);
                 toDate = fromDate.AddDays(1).AddSeconds(-1);
+                // Filter 3 without an applied range, or any other value, falls back to the day
+                // actually queried.
+                periodText = FinishedDateFilter switch
+                {
+                    0 => "오늘",
+                    1 => "어제",
+                    2 => "그제",
+                    _ => $"{fromDate:M.dd}",
+                };
             }
 
             // Local boundaries are converted to UTC ISO strings. At UTC+9, for example, local
@@ -788,13 +873,67 @@
             var sortOrder = FinishedSortNewestFirst ? "DESC" : "ASC";
 
             var result = await _orderApi.GetFinishedOrdersAsync(from, to, sortOrder);
-            FinishedOrders.Clear();
-            foreach (var order in result)
-                FinishedOrders.Add(order);
+            // On failure none of this runs, so the previous list, summary and period stay
+            // together.
+            _allFinishedOrders.Clear();
+            _allFinishedOrders.AddRange(result);
+            FinishedPeriodText = periodText;
+            UpdateFinishedSummary();
+            ApplyFinishedStatusFilter();
         }
         catch (Exception ex) { ShowStatus("완료 주문 조회 실패: " + ex.Message, true); }
         // Runs after the catch as well, so the loading flag also clears when the query fails.
         IsFinishedLoading = false;
+    }
+
+    /// <summary>
+    /// Counts are taken over every loaded order, not the filtered view, so they stay the same
+    /// while the status filter changes. Example: three picked-up orders of 12000, 8000 and 5500
+    /// and one canceled order give 4 / 3 / 1 and "25,500원".
+    /// </summary>
+    private void UpdateFinishedSummary()
+    {
+        FinishedTotalCount = _allFinishedOrders.Count;
+        FinishedPickupCount = _allFinishedOrders.Count(o => o.Status == OrderStatus.PickupCompleted);
+        FinishedCanceledCount = _allFinishedOrders.Count(o => o.Status == OrderStatus.Canceled);
+        var sales = _allFinishedOrders
+            .Where(o => o.Status == OrderStatus.PickupCompleted)
+            .Sum(o => o.FinalPrice);
+        FinishedSalesText = $"{sales:N0}원";
+    }
+
+    /// <summary>
+    /// Rebuilds FinishedOrders from the loaded orders for the current status, keeping server
+    /// order, and keeps the finished-tab selection consistent with what is listed.
+    /// </summary>
+    private void ApplyFinishedStatusFilter()
+    {
+        IEnumerable<Order> visible = FinishedStatusFilter switch
+        {
+            1 => _allFinishedOrders.Where(o => o.Status == OrderStatus.PickupCompleted),
+            2 => _allFinishedOrders.Where(o => o.Status == OrderStatus.Canceled),
+            _ => _allFinishedOrders,
+        };
+
+        FinishedOrders.Clear();
+        foreach (var order in visible)
+            FinishedOrders.Add(order);
+        OnPropertyChanged(nameof(IsFinishedEmpty));
+
+        // The ongoing tab's selection belongs to LoadOngoingOrdersAsync.
+        if (IsOngoingTab) return;
+        var current = SelectedOrder;
+        if (current == null || string.IsNullOrEmpty(current.Id)) return;
+
+        // A selected order that is no longer listed is cleared so the detail panel doesn't
+        // describe a hidden row. One that is still listed keeps its instance, which may hold
+        // detail already fetched, and takes its fresh copy's place in the list. SelectedOrder is
+        // not reassigned on that path, so no detail fetch or phone probe starts.
+        var fresh = FinishedOrders.FirstOrDefault(o => o.Id == current.Id);
+        if (fresh is null)
+            SelectedOrder = null;
+        else if (!ReferenceEquals(fresh, current))
+            FinishedOrders[FinishedOrders.IndexOf(fresh)] = current;
     }
 
     // ─── Actions ────────────────────────────────────
